Elementwise comments can be saved but never come back. Whatever goes in through either UpdateElementwiseCommentList overload is invisible to both GetElementwiseComment overloads and to HasElementwiseData, and a second single save overwrites the first.

Saved comments should be returned for the element they were saved on and count as elementwise data. Saving a blank comment should clear it. They should disappear when the label, or that row's related data, is deleted, and return when a save point is rolled back. Anything the reads already return must stay, unless a comment is saved for the same element.

The write side and the read side of elementwise comments do not meet. The list overload of UpdateElementwiseCommentList stores its copy under "ElementwiseCommentList", and the single-comment overload scatters its arguments over that name with "#0" to "#5" behind it. GetElementwiseComment looks under names that begin with "ElementwiseComment|" followed by the row id, and HasElementwiseData reads a flag under "ElementwiseData". None of these names coincide, so a comment that is saved successfully is simply never found again.

A concrete case shows it. Take UpdateElementwiseCommentList(100, 5, column, "x", 3, "Pump"), where column is any COLUMNID_LIST value. Today the six parts are written and the call returns true if every write succeeds. GetElementwiseComment(5, list) then looks up "ElementwiseComment|5", which that save never touched, so it adds nothing on its account. HasElementwiseData(5) reads "ElementwiseData|5", which the save did not touch either.

There is a second loss in the single overload. Its six names carry no row, column or offset, so saving "Valve" for row 6 straight afterwards replaces every part of "Pump". Even a reader that knew about the "#n" names could recover only the most recent comment. Reading those parts back is therefore not a solution; the single save has to end up somewhere that holds many comments at once.

That place already exists: the list under "ElementwiseCommentList". Its tuple has room for exactly what the single overload receives, namely a ulong, three ints and two strings. I map them in parameter order within each type: label id, row id, column, bit position, then array offset and comment text. The meaning of the tuple items is my inference from the signatures, so whoever fills the list overload probably has to be checked against that order. Choosing the existing list means the shape of stored data stays what it is, and lists saved before this become readable too.

The alternative would be to have the writers store under the "ElementwiseComment|..." names the readers use. I decide against it. The five-part name holds a dictionary per combination and the row name holds a list, so each save would have to maintain two forms, and replacing the whole list would mean finding every such name written earlier. One list filtered on reading is easier to keep right, and lists already saved need no conversion.

The single overload keeps writing its six "#n" parts as it does now, because saved projects or other readers may rest on them. It then also places the comment in the list, and its result is true only when that succeeds as well. I do not read old "#n" parts back: after the list overload replaces everything, a stale single comment would reappear from them with nothing to say it had been superseded.

Placing a comment replaces any entry for the same label, row, column, bit and offset, in the position of the first one, and otherwise appends. I remove every match rather than overwrite only the first, since the list overload stores what it is given and may contain the same element twice. A null or empty text leaves the element without an entry. The shared reading helper also skips null entries and entries without text, so a blank comment means no comment whichever overload wrote it.

On the read side, the dictionary overload starts from a copy of what is stored under its own name, then sets the entry for the offset and bit asked for when a saved comment matches the row, column, offset and bit exactly. Only after that does it call Add on the caller's dictionary, so the ArgumentException for a key the caller already holds still applies. The list overload adds what is stored under its row name, leaving out entries for which a saved comment covers the same element, and then adds the saved ones for that row.

With the example above, GetElementwiseComment(5, list) now adds the tuple (100, 5, (int)column, 3, "x", "Pump"), and the dictionary overload with the same column, "x" and 3 yields the key ("x", 3) with the text "Pump". Asking for bit 4 yields nothing from the saved list. HasElementwiseData() and HasElementwiseData(5) are both true, while HasElementwiseData(6) still depends only on its own flag. Saving "Valve" for row 6 leaves "Pump" where it is.

Once comments are readable, they also need an end. Delete now clears the saved list after removing the rows, and DeleteRelatedData drops the entries for its row and leaves the others. Without this, a row id that is used again would inherit somebody else's comment. I leave values stored under the older "ElementwiseComment|" names alone, because today's reads return them and nothing about their origin is clear from these members.

Save points follow from that. MakeSavePoint keeps only the rows, so a rollback after a row's related data was deleted would bring the row back without its comments. I keep the comments in a second dictionary beside _savePoints under the same name, rather than change what _savePoints holds, since its value type is probably relied on elsewhere in the class. Releasing a name forgets both. If a name has rows but no kept comments, rollback leaves the present comments as they are.

RollbackSavePoint now combines Store's result with that of writing the comments. To avoid changing the outcome for tables that have none, the writing helper first compares the wanted list with what is readable now and returns true without writing when they are equal. Tuples compare by value, so this is a plain sequence comparison. It also spares a needless store, and the change signal that goes with it, when only rows differ between the save point and the present.

One point remains to be checked: the readers do not filter by label id. The list sits on this table's element, and the list overload of GetElementwiseComment hands the id back in each tuple, so a caller can tell entries apart there. In the dictionary form, two labels' comments for the same row, column, offset and bit would collide and the later one wins. I know that the storage adapter calls the event methods, UpdateRelationData and UpdateRowDataCache on a label; none of those changes here.

Tests should pin down the round trip for both save overloads, two single saves surviving side by side, and a second save for one element replacing the first. They should check that a blank text clears the entry and turns HasElementwiseData false when no flag is stored. DeleteRelatedData(5) must keep row 6's comment, Delete must leave none, and a rollback must restore a comment dropped since the save point. A value stored only under "ElementwiseComment|5" should still come back exactly as before.

@@ -4,6 +4,14 @@
 {
     partial class LabelBase
     {
+        // The saved elementwise comments, one tuple each: label id, row id, column id, bit position,
+        // array offset, comment text. Both UpdateElementwiseCommentList overloads write here, and
+        // GetElementwiseComment and HasElementwiseData read from here.
+        private const string ElementwiseCommentListKey = "ElementwiseCommentList";
+
+        // The elementwise comments as they were at each save point, under the names _savePoints uses.
+        private readonly global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.List<global::System.Tuple<ulong, int, int, int, string, string>>> _commentSavePoints = new global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.List<global::System.Tuple<ulong, int, int, int, string, string>>>();
+
         /// <summary>
         /// Reads the stored "Arguments" dictionary, or starts from an empty one when nothing is
         /// stored, and copies it into a new dictionary. It then sets szKey and writes the whole
@@ -76,11 +84,13 @@
         }
 
         /// <summary>
-        /// Deleting the label here only means removing all its rows through DeleteAllRows.
+        /// Deleting the label here means removing all its rows through DeleteAllRows, and then the
+        /// elementwise comments saved for them.
         /// </summary>
         public virtual void Delete()
         {
             DeleteAllRows();
+            StoreElementwiseComments(new global::System.Collections.Generic.List<global::System.Tuple<ulong, int, int, int, string, string>>());
         }
 
         /// <summary>
@@ -115,6 +125,11 @@
 
         public virtual void DeleteRelatedData(int lRowID)
         {
+            // The elementwise comments saved for the row go with its related data, so a later row
+            // with the same id does not inherit them. Other rows keep theirs.
+            var comments = ElementwiseComments();
+            if (comments.RemoveAll(c => c.Item2 == lRowID) > 0) StoreElementwiseComments(comments);
+
             // The key carries the row id: row 5 gives "RelatedData|5". Only that row's related
             // data is cleared.
             string key = "RelatedData|" + lRowID;
@@ -232,17 +247,32 @@
             // "x" give "ElementwiseComment|5|<columnId name>|x|3". Each argument combination has
             // its own stored dictionary.
             string key = "ElementwiseComment|" + lRowID + "|" + columnId + "|" + szArrayOffset + "|" + bitPosition;
+            var found = new global::System.Collections.Generic.Dictionary<global::System.Tuple<string, int>, string>(GetValue(key, new global::System.Collections.Generic.Dictionary<global::System.Tuple<string, int>, string>()));
+            // A comment saved through UpdateElementwiseCommentList for exactly this element is
+            // keyed by its offset and bit, and wins over one stored under the key above.
+            foreach (var c in ElementwiseComments())
+            {
+                if (c.Item2 != lRowID || c.Item3 != (int)columnId) continue;
+                if (c.Item4 != bitPosition || c.Item5 != szArrayOffset) continue;
+                found[global::System.Tuple.Create(szArrayOffset, bitPosition)] = c.Item6;
+            }
             // Dictionary.Add throws ArgumentException if dictComment already holds one of the
-            // stored keys. The caller should pass a dictionary without those keys.
-            foreach (var v in GetValue(key, new global::System.Collections.Generic.Dictionary<global::System.Tuple<string, int>, string>())) dictComment.Add(v.Key, v.Value);
+            // found keys. The caller should pass a dictionary without those keys.
+            foreach (var v in found) dictComment.Add(v.Key, v.Value);
         }
 
         public virtual void GetElementwiseComment(int lRowID, global::System.Collections.Generic.List<global::System.Tuple<ulong, int, int, int, string, string>> lstComment)
         {
             // Uses only the row id, so "ElementwiseComment|5" is a separate key from the five-part
-            // keys of the other overload. The two overloads never see each other's data.
+            // keys of the other overload. What the two overloads share is the saved comment list.
             string key = "ElementwiseComment|" + lRowID;
-            foreach (var v in GetValue(key, new global::System.Collections.Generic.List<global::System.Tuple<ulong, int, int, int, string, string>>())) lstComment.Add(v);
+            var saved = ElementwiseComments().FindAll(c => c.Item2 == lRowID);
+            foreach (var v in GetValue(key, new global::System.Collections.Generic.List<global::System.Tuple<ulong, int, int, int, string, string>>()))
+            {
+                // A saved comment for the same element takes the place of this one.
+                if (!saved.Exists(c => IsSameElement(c, v))) lstComment.Add(v);
+            }
+            foreach (var c in saved) lstComment.Add(c);
         }
 
         /// <summary>
@@ -426,22 +456,27 @@
         }
 
         /// <summary>
-        /// The table-wide flag under "ElementwiseData" is stored apart from the per-row flags. The
+        /// True when the table-wide flag is stored under "ElementwiseData", or when any elementwise
+        /// comment is saved on the table. The flag is stored apart from the per-row flags, and the
         /// two are not derived from each other.
         /// </summary>
         public virtual bool HasElementwiseData()
         {
             string key = "ElementwiseData";
             var result = GetValue(key, default(bool));
-            return result;
-        }
-
+            return result || ElementwiseComments().Count > 0;
+        }
+
+        /// <summary>
+        /// True when the row's own flag is stored, or when an elementwise comment is saved for the
+        /// row. Comments on other rows do not count.
+        /// </summary>
         public virtual bool HasElementwiseData(int lRowID)
         {
-            // Row 5 gives "ElementwiseData|5", and false when unset.
+            // Row 5 gives "ElementwiseData|5", and the flag reads false when unset.
             string key = "ElementwiseData|" + lRowID;
             var result = GetValue(key, default(bool));
-            return result;
+            return result || ElementwiseComments().Exists(c => c.Item2 == lRowID);
         }
 
         public virtual void HoldingEventFire()
@@ -506,12 +541,14 @@
         }
 
         /// <summary>
-        /// The rows are kept in _savePoints under the given name, not written through SetValue.
+        /// The rows are kept in _savePoints under the given name, and the saved elementwise
+        /// comments beside them in _commentSavePoints. Neither is written through SetValue.
         /// Reusing a name replaces the earlier save point. The method always returns true.
         /// </summary>
         public virtual bool MakeSavePoint(string savePtName)
         {
             _savePoints[savePtName] = Rows;
+            _commentSavePoints[savePtName] = ElementwiseComments();
             return true;
         }
 
@@ -545,10 +582,12 @@
         }
 
         /// <summary>
-        /// Returns false when no save point has that name.
+        /// Forgets the rows and the elementwise comments kept under the name. Returns false when no
+        /// save point has that name.
         /// </summary>
         public virtual bool ReleaseSavePoint(string savePtName)
         {
+            _commentSavePoints.Remove(savePtName);
             return _savePoints.Remove(savePtName);
         }
 
@@ -564,14 +603,23 @@
 
         /// <summary>
         /// An unknown name returns false and changes nothing. A known save point is removed before
-        /// its rows are stored, so it can be rolled back only once. The result is Store's.
+        /// its rows are stored, so it can be rolled back only once. The elementwise comments go
+        /// back with the rows, even when storing the rows fails. True only when both succeed.
         /// </summary>
         public virtual bool RollbackSavePoint(string savePtName)
         {
             global::System.Collections.Generic.List<RowData> rows;
             if (!_savePoints.TryGetValue(savePtName, out rows)) return false;
             _savePoints.Remove(savePtName);
-            return Store(rows);
+
+            global::System.Collections.Generic.List<global::System.Tuple<ulong, int, int, int, string, string>> comments;
+            bool hasComments = _commentSavePoints.TryGetValue(savePtName, out comments);
+            _commentSavePoints.Remove(savePtName);
+
+            bool rowsStored = Store(rows);
+            // Without kept comments under the name, the present ones are left as they are.
+            bool commentsStored = !hasComments || StoreElementwiseComments(comments);
+            return rowsStored && commentsStored;
         }
 
         public virtual void SetArgsElementNameTypeToUndefineLabel()
@@ -652,29 +700,33 @@
         }
 
         /// <summary>
-        /// Writes the whole list under the bare key "ElementwiseCommentList", separate from the
-        /// "#0" to "#5" keys of the six-part overload.
+        /// Replaces every saved elementwise comment with a copy of the list, and a null list clears
+        /// them all. Each tuple holds label id, row id, column id, bit position, array offset and
+        /// comment text. Entries without text are stored, but the readers pass over them.
         /// </summary>
         public virtual void UpdateElementwiseCommentList(global::System.Collections.Generic.List<global::System.Tuple<ulong, int, int, int, string, string>> lstComment)
         {
-            string key = "ElementwiseCommentList";
+            string key = ElementwiseCommentListKey;
             SetValue(key, lstComment == null ? null : new global::System.Collections.Generic.List<global::System.Tuple<ulong, int, int, int, string, string>>(lstComment));
         }
 
         /// <summary>
-        /// All six parts are written, each under its own "#n" key, before the results are combined.
-        /// A failed write does not stop the ones after it. True only when all six succeed.
+        /// Saves one comment into the list the other overload replaces, leaving the comments of
+        /// other elements alone. A null or empty szComment clears the element's comment. The six
+        /// parts are also written, each under its own "#n" key, and describe the latest call only.
+        /// A failed write does not stop the ones after it. True only when all of them succeed.
         /// </summary>
         public virtual bool UpdateElementwiseCommentList(ulong labelId, int lRowID, global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.COLUMNID_LIST columnId, string szArrayOffSet, int szBitPos, string szComment)
         {
-            string key = "ElementwiseCommentList";
+            string key = ElementwiseCommentListKey;
             bool ok0 = SetValue(key + "#0", labelId);
             bool ok1 = SetValue(key + "#1", lRowID);
             bool ok2 = SetValue(key + "#2", columnId);
             bool ok3 = SetValue(key + "#3", szArrayOffSet);
             bool ok4 = SetValue(key + "#4", szBitPos);
             bool ok5 = SetValue(key + "#5", szComment);
-            return ok0 && ok1 && ok2 && ok3 && ok4 && ok5;
+            bool saved = SaveElementwiseComment(global::System.Tuple.Create(labelId, lRowID, (int)columnId, szBitPos, szArrayOffSet, szComment));
+            return ok0 && ok1 && ok2 && ok3 && ok4 && ok5 && saved;
         }
 
         public virtual void UpdateRelationData(global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.IRelationData> lplstRelationData)
@@ -723,5 +775,55 @@
             bool ok2 = SetValue(key + "#2", eNewUnitElementId);
             bool ok3 = SetValue(key + "#3", szVersion);
         }
+
+        /// <summary>
+        /// The saved elementwise comments in stored order, always as a new list the caller may
+        /// change. Null entries and entries without text are left out: a blank comment is no
+        /// comment.
+        /// </summary>
+        private global::System.Collections.Generic.List<global::System.Tuple<ulong, int, int, int, string, string>> ElementwiseComments()
+        {
+            var stored = GetValue(ElementwiseCommentListKey, new global::System.Collections.Generic.List<global::System.Tuple<ulong, int, int, int, string, string>>());
+            return stored.FindAll(c => c != null && !string.IsNullOrEmpty(c.Item6));
+        }
+
+        /// <summary>
+        /// Writes the comments back as a copy, or null when there are none. When they equal what
+        /// ElementwiseComments already gives, nothing is written and the result is true.
+        /// </summary>
+        private bool StoreElementwiseComments(global::System.Collections.Generic.List<global::System.Tuple<ulong, int, int, int, string, string>> comments)
+        {
+            // Tuples compare by value, so equal content is enough.
+            if (global::System.Linq.Enumerable.SequenceEqual(comments, ElementwiseComments())) return true;
+            return SetValue(ElementwiseCommentListKey, comments.Count == 0 ? null : new global::System.Collections.Generic.List<global::System.Tuple<ulong, int, int, int, string, string>>(comments));
+        }
+
+        /// <summary>
+        /// Puts one comment in the place of any saved for the same element, or at the end when
+        /// there is none. A comment without text only removes what was there.
+        /// </summary>
+        private bool SaveElementwiseComment(global::System.Tuple<ulong, int, int, int, string, string> comment)
+        {
+            var comments = ElementwiseComments();
+            int at = comments.FindIndex(c => IsSameElement(c, comment));
+            // A list given whole may name the element more than once, so every match goes. The
+            // first match's index stays valid, because nothing before it is removed.
+            comments.RemoveAll(c => IsSameElement(c, comment));
+            if (!string.IsNullOrEmpty(comment.Item6)) comments.Insert(at < 0 ? comments.Count : at, comment);
+            return StoreElementwiseComments(comments);
+        }
+
+        /// <summary>
+        /// True when both comments belong to one element: the same label, row, column, bit position
+        /// and array offset. The texts are not compared.
+        /// </summary>
+        private static bool IsSameElement(global::System.Tuple<ulong, int, int, int, string, string> a, global::System.Tuple<ulong, int, int, int, string, string> b)
+        {
+            return a.Item1 == b.Item1
+                && a.Item2 == b.Item2
+                && a.Item3 == b.Item3
+                && a.Item4 == b.Item4
+                && a.Item5 == b.Item5;
+        }
     }
 }
